The back button in the settings UI ignores clicks while its cooldown runs, both just after the scene appears and after each accepted click, yet it looks fully usable the whole time. It even switches to its hover image, so an ignored click feels like a broken button.

Let a scene author choose, per button in the inspector, to have it look faded and stay on its normal image while clicks are ignored. It should return to its usual look as soon as clicks count again. The strength of the fade should be adjustable. Buttons without the choice must look as they do today.

The button has two states that matter to the user, ready and cooling down, but it only ever draws one distinction, hovered or not. The cooldown field starts at Define.COOLDOWN_SCENE_JUMP, Update subtracts Time.deltaTime while it is above zero, and an accepted click sets it back to the full value. None of that reaches the image: RefreshUi picks the sprite from isFocus alone, so the countdown is invisible.

The worst case is the hover image. With the cooldown at, say, 0.5 and the pointer over the button, isFocus is true and the present line assigns backSpritesHover. That picture invites a click at the very moment a click is dropped. So the fix is not only a matter of fading; while the button is blocked, the hover sprite has to be held back as well, and it must appear by itself once the block ends if the pointer is still there.

I want this to be a choice made per button, off by default. Scenes that already contain this component have been laid out with the current look, and a fade appearing on every one of them would be a surprise. The scene tests also add the component from code, as a BackControllerQ on the settings canvas, and a component added that way gets the field defaults. With the flag false, all the new refresh calls are skipped, the sprite expression reduces to the present one, and the colour is never written.

For the look itself I considered a third sprite, next to the normal and hover ones. That would need new artwork for each button and another reference that can be left empty. Scaling the alpha of the existing image needs no assets and suits any sprite. I also considered making the alpha climb gradually with the remaining time, but then the button looks almost ready while it is still refusing clicks, which is a milder form of the same problem. A plain step says exactly what is true.

The fade should be relative to what the scene author set up rather than an absolute alpha. I therefore remember the image colour in Start, before anything touches it, and multiply only its alpha. With the default scale of 0.4, an image with alpha 1 is drawn at 0.4 and one with alpha 0.5 at 0.2; red, green and blue stay as they are. Computing from the remembered colour each time also matters, because multiplying the current colour would make the button fainter on every refresh during one cooldown.

There are three moments at which the look can change because of the cooldown. The first is Start. The cooldown begins full, so the button is blocked from the outset, and waiting for a hover event would leave it at full strength until the pointer happened to arrive. Refreshing at the end of Start, once the image and its colour are known, covers that. It also picks up a hover that came in before Start, which RefreshUi has to skip because buttonImage is still null.

The second moment is the end of the countdown. Update already has the right branch, so the check belongs directly after the subtraction. Take a cooldown of 0.01 and a frame of 0.02 seconds: today the value becomes -0.01 and nothing else happens. With the option on, that same frame sees the value at or below zero and refreshes once, restoring the remembered colour and choosing the hover sprite if isFocus is true. On the next frame the outer condition is false, so there is no repeated work and the image is not rewritten every frame.

The third moment is an accepted click. The cooldown is reset before the action runs, and the refresh fits between the two. Doing it before SceneBackButtonController means the button already looks blocked when the panel closes or the scene load is requested, and it does not depend on how that action returns. In that state the pointer is normally still on the button, so the hover sprite gives way to the normal one and comes back when the time is up.

The blocked look and the click rule have to agree at the boundary. The header describes clicks as accepted only after the cooldown has run out, and the countdown treats above zero as running, so I use the same strict comparison for the look. A cooldown of exactly 0 is ready in both senses. If the constant were ever zero, the button would simply never fade, which is the sensible outcome.

Since the look now depends on the cooldown as well as on hover, whoever sets the field later needs to know that a refresh must follow when it starts or ends. I put that in the summary above the field. The summary on RefreshUi currently just repeats the method name, so it should say what the method keeps in step, and the file header should mention the option.

One thing remains to be checked outside this class: whether the hover base class writes the image colour itself. It probably does not, but if it did, the two would compete while the option is on. A fade scale of 0 is permitted by the range and makes the button vanish during the cooldown; that is an author's decision, and I see no reason to forbid it.

Tests should pin down both settings. With the option off, hovering during the cooldown still gives the hover sprite and the colour never changes. With it on, the image is faded after Start, hovering keeps the normal sprite, and once the cooldown passes zero with the pointer still inside, the hover sprite and the exact starting colour are back. A last case should click when ready and check that the fade returns with the same alpha as the first time, which guards against the fade compounding.

@@ -3,7 +3,9 @@
  * a hover image. A click is accepted only after a cooldown has run out; it then closes the linked
  * more panel, or, if that panel is already closed, asks the scene manager to load HomeScene. The
  * cooldown starts full and Update counts it down every frame, so clicks just after the scene
- * appears are ignored, and so are clicks right after an accepted one.
+ * appears are ignored, and so are clicks right after an accepted one. With dimDuringCooldown ticked
+ * in the inspector, the button is faded and keeps its normal image for as long as clicks are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,13 +23,27 @@
     [SerializeField]
     private Transform mMorePanel;
 
+    [Header("Cooldown look")]
+    [Tooltip("Fade the button and hold back its hover image while clicks are ignored.")]
+    [SerializeField]
+    private bool dimDuringCooldown = false;
+    [Tooltip("Share of the button's own alpha that is left while it is faded.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float cooldownAlphaScale = 0.4f;
+
     private Image buttonImage;
+    /// <summary>
+    /// Colour of the button image as set up in the scene, taken in Start before any fading.
+    /// </summary>
+    private Color readyColor = Color.white;
 
     private bool isFocus;
     private string backButtonName = string.Empty;
     /// <summary>
     /// Seconds left before the next click is accepted. Starting at the full value also blocks
-    /// clicks right after load.
+    /// clicks right after load. With dimDuringCooldown on, the look of the button depends on this
+    /// value too, so RefreshUi has to follow whenever a cooldown starts or ends.
     /// </summary>
     private float cooldown = Define.COOLDOWN_SCENE_JUMP;
 
@@ -36,6 +52,13 @@
         base.Start();
         backButtonName = ConnectAndroid.GetStringByName("BackControllerQ Start() " + backButtonName, "dock_back", true);
         buttonImage = GetComponent<Image>();
+        if (dimDuringCooldown && buttonImage)
+        {
+            readyColor = buttonImage.color;
+            // The cooldown starts full, so the button has to look blocked from the beginning.
+            // This also catches up on a hover that arrived before Start.
+            RefreshUi();
+        }
     }
 
     private void Update()
@@ -43,6 +66,11 @@
         if (cooldown > 0)
         {
             cooldown -= Time.deltaTime;
+            // Only the frame in which the cooldown runs out changes the look.
+            if (dimDuringCooldown && cooldown <= 0)
+            {
+                RefreshUi();
+            }
         }
     }
 
@@ -81,6 +109,11 @@
         // The cooldown is reset before the action runs. A double click within the cooldown
         // therefore causes only one close or one scene change.
         cooldown = Define.COOLDOWN_SCENE_JUMP;
+        if (dimDuringCooldown)
+        {
+            // Fade first, so the button already looks blocked while the action runs.
+            RefreshUi();
+        }
         SceneBackButtonController();
     }
 
@@ -101,14 +134,39 @@
     }
 
     /// <summary>
-    /// RefreshUi
+    /// True while the button has to show that clicks are ignored. Always false with the option off.
+    /// </summary>
+    private bool IsShownBlocked()
+    {
+        return dimDuringCooldown && cooldown > 0;
+    }
+
+    /// <summary>
+    /// The faded colour. It is always worked out from readyColor, so repeated calls do not add up.
+    /// </summary>
+    private Color GetDimmedColor()
+    {
+        Color dimmed = readyColor;
+        dimmed.a *= cooldownAlphaScale;
+        return dimmed;
+    }
+
+    /// <summary>
+    /// Brings the sprite, and with dimDuringCooldown on also the colour, in line with the current
+    /// hover and cooldown state.
     /// </summary>
     private void RefreshUi()
     {
         // Hover can arrive before Start sets buttonImage, so a null image is skipped.
         if (buttonImage)
         {
-            buttonImage.sprite = isFocus ? backSpritesHover : backSpritesNormal;
+            bool blocked = IsShownBlocked();
+            // The hover image invites a click, so it is held back while the button looks blocked.
+            buttonImage.sprite = isFocus && !blocked ? backSpritesHover : backSpritesNormal;
+            if (dimDuringCooldown)
+            {
+                buttonImage.color = blocked ? GetDimmedColor() : readyColor;
+            }
         }
     }
 }
